A clash group's ellipse takes its width from one corner of the group's bounding box and its height from the opposite corner. In a turned view those two corners can land almost on top of the center while the rest of the box spreads far across the screen, so a large group shrinks to a tiny marker with an equally tiny clickable area. Callers should be able to ask an ellipse to cover the full on-screen width and height of its group's box. This must be opt-in: ellipses that do not ask for it keep today's size.

Draw starts from three projected points: the centroid, the box's max corner and its min corner. The X radius is the absolute screen X distance from the centroid to the max corner, and the Y radius is the absolute screen Y distance from the centroid to the min corner. The summary on XRadiusPoint says the same: one screen offset is used from each corner. The other six corners never count, and neither does the Y offset of the max corner or the X offset of the min corner.

That works while the view looks squarely at the box, because every corner then sits at the same horizontal and vertical distance from the center. It stops working once the camera turns. The diagonal from min to max can point almost straight at the viewer, and both corners then project close to the centroid while the other corners sit well out to the sides. The floor of 20 keeps such a group visible, but only as a small dot that says nothing about its extent.

Take a centroid at screen (300, 200), a max corner at X 290 and a min corner at Y 215. Today the raw radii are 10 and 15, and both end up at 20. Suppose other corners of the same box project to X 420 and Y 260. With the option on, the X radius grows to 120 and the Y radius to 60. A click at (380, 200) is 80 units from the center, so it misses the radius of 20 and falls inside the radius of 120. The class comment says WasClicked tests against the stored radii, so the clickable area follows the drawn one without separate work.

For the squarely viewed case, take the same centroid with every corner at X 260 or 340 and Y 170 or 230. The radii are 40 and 30 today, and they are 40 and 30 with the option on. The new behaviour only differs where the present one undershoots.

I considered simply replacing the two-corner radii with ones from all eight corners. That would resize every heat map ellipse in turned views, and larger ellipses overlap more, which somebody may not want. HeatMap builds its list with new Ellipse(distillate.ClashGroups[i]), so a settable property that is off by default leaves that call valid and its ellipses the size they are now. Whether the heat map should switch it on is a separate decision. A constructor argument would also work, but a property can be flipped between two Draw calls, and Draw recomputes the radii each time anyway.

The growth step belongs after the two existing radius assignments and before the floor. It then starts from today's values and can only raise them, and the minimum of 20 still applies to whatever comes out. The eight corners are combinations of the X, Y and Z already held in XRadiusPoint and YRadiusPoint, so nothing new has to be stored and the constructor stays as it is. The cost is eight more projections per ellipse on each draw, paid only when the option is on. A corner that fails to project is skipped, since losing one corner is better than losing the ellipse. I still have to check how ProjectPoint treats points behind a perspective camera, because a wild value there would inflate the radius.

One limit should be stated honestly. The radii match the furthest horizontal and vertical offsets, so the ellipse spans the box's screen width and height, but a corner that is extreme in both directions at once still lies outside the curve. Enclosing every corner would need radii about 1.4 times larger in the worst case, which would exaggerate the group. The class comment and the summary on the corner points both describe the two-corner rule, so they need to mention the option as well.

A test should pin down that the option is off on a new Ellipse and that the radii then equal today's values. With it on, a turned view should give radii equal to the largest corner offsets, never below the default ones, and a squarely viewed box should give the same radii either way. This probably needs a live View, so part of it may have to be checked inside Navisworks.

@@ -2,7 +2,8 @@
  * Represents one clash group as an ellipse drawn over the view. The constructor takes the bounding
  * box around the group's clash results once and keeps its center plus its max and min corners in
  * model space. Each Draw call projects those three points into the current view, derives on-screen
- * radii, fills the ellipse in Color and stamps the group's number bitmap at its center. WasClicked
+ * radii (widened to all eight box corners when FitWholeBounds is set), fills the ellipse in Color
+ * and stamps the group's number bitmap at its center. WasClicked
  * tests clicks against the center and radii stored by the most recent successful Draw, so it
  * returns false until Draw has projected at least once.
  */
@@ -34,10 +35,16 @@
                 /// <summary>
                 /// XRadiusPoint holds the bounding box max corner and YRadiusPoint the min corner;
                 /// Draw uses only the screen X offset of the first and the screen Y offset of the
-                /// second.
+                /// second, unless FitWholeBounds is set.
                 /// </summary>
                 public Point3D XRadiusPoint { get; private set; }
                 public Point3D YRadiusPoint { get; private set; }
+
+                /// <summary>
+                /// When true, Draw widens the radii so the ellipse spans the on-screen width and
+                /// height of the whole bounding box, whatever the view direction. Off by default.
+                /// </summary>
+                public bool FitWholeBounds { get; set; }
 
                 public List<ClashResultWorkingCopy> Clashes
                 {
@@ -81,6 +88,12 @@
                                 // centroid X 300 and max corner X 290 give an X radius of 10.
                                 ProjectedXRadius = projXLocal.X - projClashCentroid.X >= 0 ? projXLocal.X - projClashCentroid.X : (projClashCentroid.X - projXLocal.X);
                                 ProjectedYRadius = projYLocal.Y - projClashCentroid.Y >= 0 ? projYLocal.Y - projClashCentroid.Y : (projClashCentroid.Y - projYLocal.Y);
+                                // In a turned view the two corners above can project close to the
+                                // centroid while other corners lie much further out.
+                                if (FitWholeBounds)
+                                {
+                                        GrowRadiiToBounds(view, projClashCentroid);
+                                }
                                 ProjectedCenter = new Point2D(projClashCentroid.X, projClashCentroid.Y);
                                 // A floor of 20 keeps tiny or edge-on groups visible and
                                 // clickable; the 10 above becomes 20.
@@ -128,6 +141,29 @@
                         }
                 }
 
+                private void GrowRadiiToBounds(View view, ProjectionResult projCenter)
+                {
+                        // The eight box corners are all combinations of the X, Y and Z values of
+                        // the max and min corners. The radii only ever grow here.
+                        foreach (double x in new[] { XRadiusPoint.X, YRadiusPoint.X })
+                        {
+                                foreach (double y in new[] { XRadiusPoint.Y, YRadiusPoint.Y })
+                                {
+                                        foreach (double z in new[] { XRadiusPoint.Z, YRadiusPoint.Z })
+                                        {
+                                                ProjectionResult projCorner = view.ProjectPoint(new Point3D(x, y, z), false, true);
+                                                // A corner that fails to project is skipped; the
+                                                // remaining corners still count.
+                                                if (projCorner != null)
+                                                {
+                                                        ProjectedXRadius = Math.Max(ProjectedXRadius, Math.Abs(projCorner.X - projCenter.X));
+                                                        ProjectedYRadius = Math.Max(ProjectedYRadius, Math.Abs(projCorner.Y - projCenter.Y));
+                                                }
+                                        }
+                                }
+                        }
+                }
+
                 private void CalculateEllipse()
                 {
                         BoundingBox3D clashBounds = ClashManagerUtils.GetBoundingBoxAroundClashes(Clashes);
